The window that closes itself after a run of matching ticks always counts from 5, and that number is fixed inside the class. A caller that shows a longer message, or wants a quicker close, has no way to ask for it. Let callers choose the starting count per window, before or while it is open, and let bindings follow it. A different value should start the countdown afresh, and setting the same value should leave it alone. Zero should close on the first match, and negative values should be rejected with ArgumentOutOfRangeException. Windows that choose nothing must keep counting from 5.

The countdown has one length, and it is written down as a bare number in two places. The constructor sets m_SecondsLeft to 5, and the mismatch branch of the tick handler sets it to 5 again. The header comment and two comments in the handler repeat the figure in prose. Nothing in these lines lets the code that creates the window influence it, although how long a window should wait naturally depends on what it is shown for.

The two assignments have to agree. If only the constructor learned about another length, the first mismatching tick would silently put the window back to 5, and from then on it would behave as if nothing had been chosen. So the chosen length needs a field of its own, separate from the running count, and both the start and the reset have to read it. I call it m_CloseDelaySeconds, next to m_SecondsLeft, with the default of 5 held in a constant.

For the public side I considered a second constructor parameter. It would work for the initial value, but it would alter the constructor's signature, and it could not serve a window that is already open. A settable property, CloseDelaySeconds, covers both: a caller can set it in an object initializer right after construction, or later. The constructor keeps taking only the position, so existing creation code compiles and runs as it does now.

A property also fits the way this window works. The window is its own binding source and already raises PropertyChanged, so the length can be something markup binds to, for example as the upper end of a progress display. For that to stay correct after a change, the setter has to raise PropertyChanged for CloseDelaySeconds.

Next is what a change in mid-count should do. Waiting until the next mismatch to apply it would be confusing: a caller who asks for 10 while the count stands at 1 would still see the window close almost at once. Adjusting the remaining count by the difference is possible, but it can go below zero when the length shrinks. Restarting from the new length is easy to explain and is the same thing a mismatching tick does, so I choose that.

Because the setter and the mismatch branch then need the same two steps, putting the count back and announcing Transition_Milliseconds, I move them into a small RestartCountdown method. The mismatch branch still does exactly those steps in the same order. The constructor only assigns the field, as it does today, without raising anything, so I leave it as a plain assignment from the new field.

Assigning the value that is already in force should do nothing. A binding or a repeated configuration call may well write the same number again, and if that restarted the countdown, a window could be kept open by accident. The setter therefore returns early when the value is equal. When it does differ, I store the length first, restart the count second and raise CloseDelaySeconds last, so a listener reacting to either notification finds both fields already updated.

The bounds follow from the comparison in the handler, which decrements first and closes when the result is below zero. A length of 0 is meaningful: the first matching tick takes the count to -1 and the window closes. A negative length such as -3 would also close on the first match, so it offers nothing that 0 does not and most likely points to a miscalculation by the caller. I reject it with ArgumentOutOfRangeException before any state is touched, so a failed assignment leaves both the length and the count as they were.

Take position 65 with a selected button whose Tag is 'A'. Today the ticks take the count from 5 through 4, 3, 2, 1 and 0, and the sixth takes it to -1 and closes the window. With nothing set, the new lines give the same sequence, since the field starts from the constant 5. With CloseDelaySeconds set to 2, the count goes 1, 0, -1 and the window closes on the third matching tick. If a mismatch comes after the first of those ticks, the count returns to 2, where the present lines would put it at 5.

One detail remains about timing. Setting the property restarts the count but does not touch the timer's own interval, so the first tick after a change can arrive in less than a full second. The mismatch path has no such effect because it runs on a tick. I accept this small imprecision, since restarting the timer from the setter could also start it at a moment when the window does not intend it to run.

The comments need to keep up. The header says a mismatch resets the count to 5, which becomes true only for the default, so it should name CloseDelaySeconds and mention the restart. The comment about the sixth matching tick stays correct for the default but has to say so. The property's own documentation should state the off-by-one plainly, namely that a length of n closes on the matching tick after n others in a row, because the name alone would suggest one tick fewer. The value behind the Transition_Milliseconds notification is probably read from m_SecondsLeft, and it should be checked that it does not assume 5 as a maximum.

Tests should pin the default first: a new window reports 5 and needs six matching ticks. Then a length of 2 should close on the third match, return to 2 rather than 5 after a mismatch, and a length of 0 should close on the first match. Setting a different value in mid-count should raise both notifications and restart from the new number, setting the same value should raise nothing and keep the count, and -1 should throw while leaving the previous length in place.

@@ -2,8 +2,9 @@
  * A WPF window that binds to itself and raises PropertyChanged for "Transition_Milliseconds" while
  * a one-second DispatcherTimer counts down. On each tick, the selected button's Tag (or 1 when
  * none is selected) is compared with the constructor's position. A match counts down and closes
- * the window once the count drops below zero, and a mismatch resets it to 5. The position's parity
- * also picks which button gets initial focus.
+ * the window once the count drops below zero, and a mismatch resets it to CloseDelaySeconds, which
+ * is 5 unless the caller sets it. Changing CloseDelaySeconds restarts the count from the new value.
+ * The position's parity also picks which button gets initial focus.
  */
 using        System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
 		/// holding the passed position.
 		/// </summary>
 		private readonly int m_Position = 10;
+
+		/// <summary>
+		/// The count a window starts from when the caller does not choose another.
+		/// </summary>
+		private const int DefaultCloseDelaySeconds = 5;
+
+		/// <summary>
+		/// The value the count starts from and goes back to on a mismatching tick.
+		/// </summary>
+		private int m_CloseDelaySeconds = DefaultCloseDelaySeconds;
 		private int m_SecondsLeft = 0;
 		private int _InvocationIssuer;
 		private string configIssuer;
@@ -40,6 +51,53 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// The number the countdown starts from, 5 by default. The window closes on the matching tick
+		/// that takes the count below zero, so a value of n closes it on matching tick n + 1 in a
+		/// row, and 0 closes it on the first one.
+		/// </summary>
+		/// <remarks>
+		/// Setting a different value restarts the countdown from it, also while the window is open.
+		/// Setting the current value again leaves a running countdown alone.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CloseDelaySeconds
+		{
+			get
+			{
+				return this.m_CloseDelaySeconds;
+			}
+			set
+			{
+				// A negative start would close on the first match just as 0 does, so it is treated
+				// as a mistake of the caller.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The close delay cannot be negative.");
+				}
+
+				if (value == this.m_CloseDelaySeconds)
+				{
+					return;
+				}
+
+				// Both fields are up to date before either notification goes out.
+				this.m_CloseDelaySeconds = value;
+				RestartCountdown();
+				OnPropertyChanged(nameof(CloseDelaySeconds));
+			}
+		}
+
+		/// <summary>
+		/// Puts the count back to its full length and tells the bindings about it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartCountdown()
+		{
+			this.m_SecondsLeft = this.m_CloseDelaySeconds;
+			OnPropertyChanged("Transition_Milliseconds");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public CreatorIssuer(int item_Position)
 		{
@@ -58,7 +116,7 @@
 			// "A.".
 			this.configIssuer = ((char)item_Position).ToString() + ".";
 			this.m_Position = item_Position;
-			this.m_SecondsLeft = 5;
+			this.m_SecondsLeft = this.m_CloseDelaySeconds;
 			_InvocationIssuer = 1;
 
 			this.m_CloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
@@ -79,8 +137,9 @@
 
 			   if (item_Position == value)
 			   {
-				   // Starting from 5, matching ticks show 4 down to 0, and the sixth matching tick
-				   // takes the count to -1 and closes.
+				   // With the default of 5, matching ticks show 4 down to 0, and the sixth matching
+				   // tick takes the count to -1 and closes. Another CloseDelaySeconds makes the run
+				   // longer or shorter in the same way.
 				   if (--this.m_SecondsLeft < 0)
 				   {
 					   this.m_AutoClosed = true;
@@ -95,9 +154,8 @@
 			   }
 			   else
 			   {
-				   // Any mismatching tick restores the full 5 seconds.
-				   this.m_SecondsLeft = 5;
-				   OnPropertyChanged("Transition_Milliseconds");
+				   // Any mismatching tick restores the full CloseDelaySeconds.
+				   RestartCountdown();
 
 			   }
 		   };
